The sound loader only understands 16-bit integer PCM wavs. A clip exported as 8-bit, 24-bit or 32-bit integer, or as 32-bit float, decodes to nothing and plays silent. This also covers extensible-format headers, which many editors write by default for 24-bit and float files. The log then wrongly says the sound is missing from the DLL. Please make the loader accept these common wav layouts so sound files can be dropped in without converting them first. When an embedded file really cannot be read, the log should say so, not claim the file is absent.

Today `Decode` walks the RIFF chunks and reads the "fmt " chunk only when its format tag is exactly 1. It then reads the "data" chunk only when `bits == 16`, with a positive channel count and rate. Every sample is read with `BitConverter.ToInt16` and divided by 32768. Any other layout falls through the loop, `Decode` returns null, and `Clip` caches that null. A 24-bit file reaches the data chunk with `bits` at 24, so the data branch is skipped. A float file never gets past the fmt check, so `channels` stays 0. Either way the sound plays silent.

The log makes this worse. `Clip` has one message for a null clip: "No sound '…' in the DLL". That is true when `GetManifestResourceStream` returns null. It is false when the resource exists and the decoder simply refuses it. Someone who embeds a 24-bit file sees that message, checks the build, finds the resource, and is left guessing. Some stems are played from two places in the program, for example "charge" at two pitches and "soul" at two volumes. So one badly exported file such as "charge" silences two effects at once.

The fix is to widen the decoder to the layouts a wav editor actually produces. Integer PCM (tag 1) at 8, 16, 24 and 32 bits. IEEE float (tag 3) at 32 bits. The extensible header (tag 0xFFFE), whose real format code sits in the first two bytes of the sub-format GUID. In that chunk layout the GUID starts 24 bytes into the chunk, after cbSize, valid bits and the channel mask. I will read the fmt chunk whenever it is at least 16 bytes long and record the tag in a new `format` local. I will resolve 0xFFFE to the sub-format code when the chunk is at least 26 bytes, and to 0 otherwise. The data branch will then ask a small predicate whether this pairing of format and bits is readable.

I could keep all of this inline in the loop with a chain of ifs. But the per-sample conversion runs inside the tight `for` over the samples, and a switch on the bit depth reads more clearly as its own method. So I will split out two private helpers. `Readable(format, bits)` decides whether a layout is supported. `Sample(b, at, format, bits)` turns one little-endian sample into a float. The 16-bit case keeps its division by 32768 exactly, so every existing 16-bit asset decodes to the same floats as before. The comment about the -32768..32767 mapping moves with it.

The other conversions follow the same rule: divide by the negative full scale. 8-bit wav data is unsigned with 128 as silence, so a byte becomes `(b - 128) / 128f`. 0x80 gives 0, 0x00 gives -1 and 0xFF gives 127/128. 24-bit has no BitConverter call. I will assemble it from three bytes and sign-extend through the top byte by casting it to sbyte before shifting by 16. So bytes 00 00 80 give -8388608, and divided by 8388608 that is exactly -1. Bytes FF FF 7F give 8388607, just under 1. 32-bit integers use `ToInt32 / 2147483648f`.

Floats are already in range in principle, but files can carry overs. So I clamp them to -1..1 with `Mathf.Clamp`, which the file already uses through `Mathf.Clamp01`. `Mathf.Clamp` lets NaN through, because both comparisons are false. A NaN sample becomes 0 instead.

Sample width is `bits / 8`, and the sample count becomes `size / width`. This generalises the current comment that "an odd trailing byte is dropped": any partial trailing sample is now dropped, and I will reword that comment. Bounds stay safe. `size` has already been cut so that `body + size` never passes the end of the array. The last sample read starts at `body + width * (count - 1)` and ends inside `body + size`. The 26-byte check guards the extensible read the same way, and the existing 16-byte minimum still guards the bit-depth read at offset 14.

Reading fmt for every tag, not only tag 1, changes when `channels`, `rate` and `bits` get set. For an unsupported tag, say ADPCM, they are now filled in. But `Readable` rejects the data chunk, the loop ends and `Decode` returns null as before. The outcome for files it cannot handle is unchanged. The existing `samples.Length < channels` guard and the frame count passed to `AudioClip.Create` stay as they are.

For the log, `Clip` will remember whether the resource stream was found. When the clip is null, the once-only message will then say either that the resource is missing, with the existing wording unchanged, or that it is present but not a wav layout this mod reads, naming the supported layouts. One corner remains: a stream that is found but throws during `CopyTo`. It already gets the warning from the catch block, and it will then also get the "not a wav this mod reads" line rather than "not in the DLL". That is the more accurate of the two. The `Once.First` key does not change, so each key is still reported at most once.

The class header comment still promises only 16-bit PCM, so it has to change to list the formats and mention unreadable sounds alongside missing ones. The comment above `Decode` and the one about format tag 1 are likewise made false by this work, and I will rewrite them.

Worked example: a 24-bit stereo 48 kHz clip with a plain fmt chunk. Today `bits` is 24, the data branch never runs, the result is null and the log says the sound is not in the DLL. Afterwards, `Readable(1, 24)` is true and `width` is 3. A 288,000-byte data chunk gives 96,000 samples and a clip of 48,000 frames, one second. A float file written with an extensible header has fmt tag 0xFFFE and a 40-byte chunk. Its sub-format code 3 is read at offset 24, `bits` is 32, and it decodes through `ToSingle`. Today it is rejected at the fmt check.

Tests should pin down that a 16-bit file yields bit-identical floats to the current decoder. They should also cover the endpoint values of each integer width (0x00, 0x80 and 0xFF for 8-bit; 00 00 80 and FF FF 7F for 24-bit), float clamping and NaN becoming 0, extensible headers shorter than 26 bytes being rejected, a truncated data chunk losing only its partial last sample, and the two distinct log messages for a missing versus an unreadable resource.

@@ -5,8 +5,9 @@
 
 namespace JJKCards.Util
 {
-    // The mod's sounds: embedded 16-bit PCM wavs (JJKCards.Sfx.<key>.wav) played on a small pool of
-    // AudioSources, scaled by the Sound/Volume config. A missing sound is logged once and skipped.
+    // The mod's sounds: embedded wavs (JJKCards.Sfx.<key>.wav) in 8-, 16-, 24- or 32-bit integer PCM
+    // or 32-bit float, played on a small pool of AudioSources, scaled by the Sound/Volume config. A
+    // missing or unreadable sound is logged once and skipped.
     internal static class Sfx
     {
         /// <summary>
@@ -57,6 +58,7 @@
             // once.
             if (Clips.TryGetValue(key, out AudioClip cached)) return cached;
             AudioClip clip = null;
+            bool found = false;
             string resource = "JJKCards.Sfx." + key + ".wav";
             try
             {
@@ -64,6 +66,7 @@
                 {
                     if (s != null)
                     {
+                        found = true;
                         var ms = new MemoryStream();
                         s.CopyTo(ms);
                         clip = Decode(key, ms.ToArray());
@@ -72,16 +75,22 @@
             }
             catch (Exception e) { Plugin.Log?.LogWarning($"Sound '{resource}' could not be read: {e.Message}"); }
             if (clip == null && Once.First("sfx_" + key))
-                Plugin.Log?.LogInfo($"No sound '{resource}' in the DLL: '{key}' plays silent.");
+            {
+                if (found)
+                    Plugin.Log?.LogInfo($"Sound '{resource}' is not a wav this mod reads (PCM 8/16/24/32-bit or 32-bit float): '{key}' plays silent.");
+                else
+                    Plugin.Log?.LogInfo($"No sound '{resource}' in the DLL: '{key}' plays silent.");
+            }
             return Clips[key] = clip;
         }
 
-        // RIFF/WAVE, PCM 16-bit: the "fmt " and "data" chunks become an AudioClip; anything else is null.
+        // RIFF/WAVE, integer PCM (8/16/24/32-bit) or 32-bit float: the "fmt " and "data" chunks become
+        // an AudioClip; anything else is null.
         private static AudioClip Decode(string key, byte[] b)
         {
             // At least the 12-byte RIFF/WAVE header must be present.
             if (b.Length < 12 || BitConverter.ToUInt32(b, 0) != 0x46464952u || BitConverter.ToUInt32(b, 8) != 0x45564157u) return null;
-            int channels = 0, rate = 0, bits = 0;
+            int channels = 0, rate = 0, bits = 0, format = 0;
             for (int at = 12; at + 8 <= b.Length;)
             {
                 uint id = BitConverter.ToUInt32(b, at);
@@ -89,19 +98,23 @@
                 // A size that is negative or runs past the end is cut to the bytes left, so a
                 // truncated file still decodes what it has.
                 if (size < 0 || body + size > b.Length) size = b.Length - body;
-                // Only format tag 1 is read. The bit depth sits 14 bytes into the chunk.
-                if (id == 0x20746d66u && size >= 16 && BitConverter.ToInt16(b, body) == 1)   // "fmt ", PCM
+                // Tag 1 is integer PCM and tag 3 is float; an extensible chunk (0xFFFE) carries the real
+                // tag in the first two bytes of its sub-format, 24 bytes in. The bit depth sits 14 bytes
+                // into the chunk.
+                if (id == 0x20746d66u && size >= 16)   // "fmt "
                 {
+                    format = BitConverter.ToUInt16(b, body);
+                    if (format == 0xFFFE) format = size >= 26 ? BitConverter.ToUInt16(b, body + 24) : 0;
                     channels = BitConverter.ToInt16(b, body + 2);
                     rate = BitConverter.ToInt32(b, body + 4);
                     bits = BitConverter.ToInt16(b, body + 14);
                 }
-                else if (id == 0x61746164u && bits == 16 && channels > 0 && rate > 0)       // "data"
+                else if (id == 0x61746164u && Readable(format, bits) && channels > 0 && rate > 0)       // "data"
                 {
-                    // Samples stay interleaved across channels. An odd trailing byte is dropped.
-                    var samples = new float[size / 2];
-                    // Dividing by 32768 maps -32768..32767 to -1..just under 1.
-                    for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(b, body + 2 * i) / 32768f;
+                    // Samples stay interleaved across channels. A partial trailing sample is dropped.
+                    int width = bits / 8;
+                    var samples = new float[size / width];
+                    for (int i = 0; i < samples.Length; i++) samples[i] = Sample(b, body + width * i, format, bits);
                     if (samples.Length < channels) return null;
                     // Length is in frames: 1000 stereo samples make 500.
                     AudioClip clip = AudioClip.Create("JJK_" + key, samples.Length / channels, channels, rate, false);
@@ -114,5 +127,32 @@
             }
             return null;
         }
+
+        // The sample layouts Decode turns into floats: unsigned 8-bit, signed 16/24/32-bit integers
+        // and 32-bit IEEE floats.
+        private static bool Readable(int format, int bits)
+        {
+            if (format == 1) return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+            return format == 3 && bits == 32;
+        }
+
+        // One little-endian sample at b[at] as -1..1. Integers are divided by their negative full
+        // scale, so 16-bit -32768..32767 maps to -1..just under 1; floats outside -1..1 are clamped
+        // and NaN becomes silence.
+        private static float Sample(byte[] b, int at, int format, int bits)
+        {
+            if (format == 3)
+            {
+                float f = BitConverter.ToSingle(b, at);
+                return float.IsNaN(f) ? 0f : Mathf.Clamp(f, -1f, 1f);
+            }
+            switch (bits)
+            {
+                case 8: return (b[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, at) / 32768f;
+                case 24: return (b[at] | b[at + 1] << 8 | (sbyte)b[at + 2] << 16) / 8388608f;
+                default: return BitConverter.ToInt32(b, at) / 2147483648f;
+            }
+        }
     }
 }
